The callback long-poll always blocks for the full async callback server interval. A page behind a proxy or browser that drops idle connections sooner cannot shorten its wait. Pages should be able to ask for a shorter wait with a "wait" request parameter, while the server interval stays the upper limit.

Today `request` looks up the `CATAsyncCallback` server and calls `queue.waitMessage(server.getInterval())` for every poll. The page cannot influence this wait. The only request parameter the servlet acts on is the `ID` parameter that selects the queue; the full parameter set is read only for the trace. If something between the browser and the server closes idle connections before that interval runs out, the poll fails instead of ending cleanly. A clean end means either a timeout, which leads to the reload script, or a notification, which leads to `parent.sendData()`. The page has no way to adapt to that.

I'll read an optional `wait` parameter from the request, alongside `ID`. It is honoured only when it is positive and strictly below `server.getInterval()`. It is in the same unit as that interval. In every other case the server interval is used, so the server setting stays the ceiling and no client can hold a thread longer than it does now. I keep the comparison and the two `waitMessage` calls as they are rather than storing the interval in a local. That way I don't have to assume whether `getInterval` returns an int or a long, and an int argument fits either kind of `waitMessage` parameter. I also considered putting the override on the server or in a subclass hook, but this depends on the page's own network path, so it belongs with the request.

Parsing goes in a small private static helper. It returns 0 for a missing value and for text that `java.lang.Integer.parseInt` rejects, so a bad parameter behaves exactly like no parameter rather than failing the poll. The comment about blocking for up to the server interval has to mention the shorter requested wait. Nothing else changes. The timeout and notification scripts, the queue key and the `listen` path stay as they are. Tests should check that `wait` values that are absent, non-numeric, zero, negative, or not below the interval all fall back to the server interval, and that a smaller positive value is used.

As an example, take an interval of 30000. With `wait=10000` the thread now waits 10000 where it used to wait 30000. With `wait=abc` or `wait=60000` it still waits 30000, just as it does today.

@@ -79,9 +79,17 @@
             // interval.
             CATAsyncCallbackServer server = (CATAsyncCallbackServer)CATServerManager.getServer(iSession.getEnv(), "CATAsyncCallback");
 
-            // This blocks the request thread for up to the server interval. Each open page holds
-            // one thread while it waits.
-            CATDialog notification = (CATDialog)queue.waitMessage(server.getInterval());
+            // This blocks the request thread for up to the server interval, or for the shorter
+            // wait the page asks for with the "wait" parameter. Each open page holds one thread
+            // while it waits.
+            CATDialog notification;
+            int requestedWait = parseWait(iRequest.getParameter("wait"));
+            if (requestedWait > 0 && requestedWait < server.getInterval()) {
+                notification = (CATDialog)queue.waitMessage(requestedWait);
+            }
+            else {
+                notification = (CATDialog)queue.waitMessage(server.getInterval());
+            }
 
             // No notification found in timeout -> refresh page
             PrintWriter writer = new PrintWriter(iRequest.getOutput());
@@ -127,6 +135,22 @@
             if (iDialog.getAsyncRefreshable()) {
                 _trace.traceText("Listen: " + iDialog);
                 _listener.listen(iDialog);
+            }
+        }
+
+        /// <summary>
+        /// Parses the optional "wait" parameter. Returns 0 when it is missing or not a number,
+        /// so the server interval applies.
+        /// </summary>
+        private static int parseWait(System.String iValue) {
+            if (iValue == null) {
+                return 0;
+            }
+            try {
+                return java.lang.Integer.parseInt(iValue.Trim());
+            }
+            catch (java.lang.NumberFormatException) {
+                return 0;
             }
         }
 
